The test of how an ad result decides the reward only covers the Star and Present free upgrade. The Super Pusher and Double XP free upgrades also go through an ad, but nothing checks that a skipped ad withholds them and a finished or failed one grants them.

`TheAdResultDecidesTheReward` sets the ad result with `Advertisement.SetReadyForTest(result)`, starts a new game and clicks `StarAndPresentButton`. It then checks whether `optionThree` was saved. Its three rows say that a finished ad grants the upgrade, a skipped one does not, and a failed one still does. The other two free upgrades, `SuperPusherButton` with `optionOne` and `DoubleXpButton` with `optionTwo`, are only exercised by `AFreeUpgradeRunsItsHourAndEnds` and, for Double XP, `AFreeUpgradeKeepsItsTimeAcrossAPauseAndAQuit`. Those tests never set an ad result, so they only cover the default path. If one of those buttons granted its upgrade without looking at the ad result, or withheld it on a failed ad, no test would notice.

The free-upgrade test already pairs each button with its key. The simplest option is to give the ad theory the same two parameters, `button` and `key`, and run all three results for every button. I prefer this to writing a separate test per upgrade, because the rule is the same for all three and one table keeps it in one place. The three existing Star and Present rows stay exactly as they are, only widened with their button and key. No existing expectation is loosened.

Each button probably goes through the same ad call, since the free-upgrade test drives all three the same way. That still has to hold for the new rows to pass. Each row starts its own new game, so one row's saved key cannot leak into the next. The comment about skipped and failed ads stays true and now applies to every upgrade, so I widen its wording to say so.

Take the row (`DoubleXpButton`, `optionTwo`, Skipped, false). Today no such case exists, so a Double XP upgrade granted after a skipped ad would pass unnoticed. With the new row, `PlayerPrefs.HasKey("optionTwo")` must be false. The row (`StarAndPresentButton`, `optionThree`, Failed, true) still expects the key to be saved, just as the current row does.

@@ -121,16 +121,22 @@
     }
 
     [Theory]
-    [InlineData(ShowResult.Finished, true)]
-    [InlineData(ShowResult.Skipped, false)]
-    [InlineData(ShowResult.Failed, true)]
-    public void TheAdResultDecidesTheReward(ShowResult result, bool granted)
+    [InlineData("SuperPusherButton", "optionOne", ShowResult.Finished, true)]
+    [InlineData("SuperPusherButton", "optionOne", ShowResult.Skipped, false)]
+    [InlineData("SuperPusherButton", "optionOne", ShowResult.Failed, true)]
+    [InlineData("DoubleXpButton", "optionTwo", ShowResult.Finished, true)]
+    [InlineData("DoubleXpButton", "optionTwo", ShowResult.Skipped, false)]
+    [InlineData("DoubleXpButton", "optionTwo", ShowResult.Failed, true)]
+    [InlineData("StarAndPresentButton", "optionThree", ShowResult.Finished, true)]
+    [InlineData("StarAndPresentButton", "optionThree", ShowResult.Skipped, false)]
+    [InlineData("StarAndPresentButton", "optionThree", ShowResult.Failed, true)]
+    public void TheAdResultDecidesTheReward(string button, string key, ShowResult result, bool granted)
     {
         Advertisement.SetReadyForTest(result);
         NewGame();
-        Run("click FreeUpgrades", "click StarAndPresentButton");
-        // Only a skipped ad withholds the upgrade, and a failed one still grants it.
-        Assert.Equal(granted, PlayerPrefs.HasKey("optionThree"));
+        Run("click FreeUpgrades", "click " + button);
+        // For every free upgrade, only a skipped ad withholds it, and a failed one still grants it.
+        Assert.Equal(granted, PlayerPrefs.HasKey(key));
     }
 
     [Fact]
